The script-building code for the appointment dialog and the control-state updates repeats the same date formatting over and over. The JavaScript `new Date(...)` construction, with its month shifted down by one, is written out five times. The colon-separated `Y:M:D:H:m:s` form is written out three times. Any correction to one copy has to be repeated by hand in every other copy, and the copies can quietly drift apart.

Each of the two formats should have a single owner inside the renderer, and the dialog branches should share their previous/next occurrence handling. The generated scripts must stay character-for-character the same, because the client code parses them.

RenderAppointmentActivation has three branches. They cover an existing non-occurrence appointment, an occurrence of a recurrence, and a new appointment. Every branch turns a DateTime into a JavaScript Date constructor by chaining `.Append` calls for year, month minus one, day, hour, minute and second, with commas in between.

The first two branches also repeat the same optional arguments. The previous occurrence is appended as a Date, or as ", null" when it equals SmartDate.MinValue. The next occurrence is appended as a Date only when it is present.

In total the constructor chain appears five times. The previous/next pair appears twice, with slightly different local handling. The first branch declares a fresh `DateTime date` inside each if-block. The second branch reuses its outer `date` local, overwriting the dialog start time once that time has been written.

The three control-state methods repeat a second format. RenderReminderDisplayTimeStampControlState, RenderActiveDayControlState and RenderLastActiveDateControlState each chain Year, Month, Day, Hour, Minute and Second with ":" separators. They differ in the value, in the state name quoted before it, and in the reminder variant's trailing newline.

The weakness is not wrong output today; as far as I can read them, all five Date chains are identical. The weakness is that the month offset, a detail the client depends on, lives in five places. The comment explaining it sits next to only one of them. Anyone adjusting the format, or checking that it is right, has to compare every copy by eye.

The second branch's reuse of `date` also makes the flow harder to follow. The variable means three different things over a dozen lines.

I want exactly two formatting helpers and one argument helper. The first is a static AppendScriptDate. It takes a StringBuilder and a DateTime, appends "new Date(" then the six components with the month lowered by one, then ")", and returns the builder.

The second is AppendOccurrenceArguments. It is an instance method because it reads AppointmentDialogPrevOccur and AppointmentDialogNextOccur from ScheduleControl, the same properties the branches read now. It appends ", " followed by the helper's Date, or ", null" for a missing previous occurrence. For a missing next occurrence it appends nothing.

The third is a static AppendControlStateDate that writes the colon form. The comment about the 1-based month and the missing zero padding moves into its summary as well.

I considered going further and folding the whole updateControlState call, header and closing "');" included, into one helper that returns the script string. The header and footer lines are short and readable as they are, though. The reminder variant also appends writer.NewLine between the footer and registration, while the other two do not. A helper for the whole call would need a flag or a second path for that one difference.

Keeping the header, footer and newline in place and extracting only the date chain removes all the duplication that matters. It leaves each method's distinctive lines where a reader expects them. It also means the writer argument keeps exactly its current role. Two of the callers pass null for it, and those methods never touch it, so null stays safe.

For the dialog, I also considered a helper that emits the entire call given a method name and an argument list. The three branches differ in whether the data key is quoted, in argument order, and in whether the start date is wrapped in createNewAppointment. That helper would need so many options that it would be harder to read than the branches themselves. So the branches keep their own call text and hand only the dates and the occurrence pair to the helpers.

Output equivalence is the main thing to get right, because the client evaluates these strings directly. The old branches append ", new Date(" as one literal. The helper path appends ", " and then "new Date(", which concatenates to the same characters.

The third branch currently appends the six components without the closing parenthesis. It then appends ")" on its own line to close the Date, and ") , '" plus the dialog id plus "');" to close createNewAppointment and the outer call. Since AppendScriptDate closes the Date itself, the standalone ")" has to go. The remaining ") , '" line stays as it is. I also update the comment that claims the next line closes the Date constructor.

Taking an example: suppose a previous occurrence of 2024-03-05 14:30:00 and no next occurrence, in the first branch. Today that appends ", new Date(2024,2,5,14,30,0)" and then nothing for the next occurrence, before the closing ");". After the change, AppendOccurrenceArguments appends ", " and "new Date(2024,2,5,14,30,0)", skips the next occurrence, and the branch closes with ");". The text is identical.

Now take a new appointment at 2024-12-31 09:05:07. Today the output ends "createNewAppointment(new Date(2024,11,31,9,5,7)) , 'id');". The helper writes "new Date(2024,11,31,9,5,7)", and the remaining line supplies ") , 'id');". The result is the same.

For the control state, an active day of 2024-01-02 03:04:05 becomes "2024:1:2:3:4:5" through either path. The month is not shifted here, and the helper must not shift it. Only the JavaScript Date constructor takes zero-based months.

The helpers use only DateTime, StringBuilder and SmartDate.MinValue, all of which the file already relies on. Nothing public or internal changes signature. The callers that invoke the Render…Activation and …ControlState methods with null or with a fresh HtmlTextWriter keep getting the same return strings. The same startup-script keys get registered, so duplicate suppression by ClientID plus id behaves as before.

The second branch keeps its `date` local for the start time only. After the change, the previous and next values are read inside the helper rather than being assigned back into that local. The file header's description of these methods, that each builds a call on "o" plus ClientID, remains accurate.

A test should pin down the exact strings for all three dialog branches. That means: previous present with next absent, both absent (which must produce ", null" and nothing else), and both present. For the new-appointment branch it should check the doubled closing parenthesis. For each control-state method it should compare against the colon form for a date with single-digit month, day, hour, minute and second, so that missing zero padding and the unshifted month are both checked. The reminder time-stamp script should still end with the writer's newline. Comparing the new output against strings captured from the current code for the same inputs is the simplest guard.

@@ -642,48 +642,9 @@
 					this.ScheduleControl.AppointmentDialogDataKey + ", '"
 					+  this.ScheduleControl.AppointmentDialogID + "'");
 
-				if( this.ScheduleControl.AppointmentDialogPrevOccur != SmartDate.MinValue )
-				{
-					DateTime date = this.ScheduleControl.AppointmentDialogPrevOccur.Value;
-					// Month is lowered by one because JavaScript Date months run from 0 to 11.
-					b.Append(", new Date(")
-						.Append(date.Year)
-						.Append(",")
-						.Append(date.Month - 1)
-						.Append(",")
-						.Append(date.Day)
-						.Append(",")
-						.Append(date.Hour)
-						.Append(",")
-						.Append(date.Minute)
-						.Append(",")
-						.Append(date.Second)
-						.Append(")");
-				}
-				else
-				{
-					// A missing previous occurrence is passed as null, while a missing next
-					// occurrence is simply left out of the call.
-					b.Append(", null");
-				}
-
-				if( this.ScheduleControl.AppointmentDialogNextOccur != SmartDate.MinValue )
-				{
-					DateTime date = this.ScheduleControl.AppointmentDialogNextOccur.Value;
-					b.Append(", new Date(")
-						.Append(date.Year)
-						.Append(",")
-						.Append(date.Month - 1)
-						.Append(",")
-						.Append(date.Day)
-						.Append(",")
-						.Append(date.Hour)
-						.Append(",")
-						.Append(date.Minute)
-						.Append(",")
-						.Append(date.Second)
-						.Append(")");
-				}
+				// A missing previous occurrence is passed as null, while a missing next
+				// occurrence is simply left out of the call.
+				this.AppendOccurrenceArguments(b);
 
 				b.Append(");");
 			}
@@ -697,61 +658,11 @@
 				b.Append("\t\to" + this.ClientID + ".showAddAppointmentDialogForOccurrence('" +
 					this.ScheduleControl.AppointmentDialogDataKey + "', ");
 
-				b.Append("new Date(")
-					.Append(date.Year)
-					.Append(",")
-					.Append(date.Month - 1)
-					.Append(",")
-					.Append(date.Day)
-					.Append(",")
-					.Append(date.Hour)
-					.Append(",")
-					.Append(date.Minute)
-					.Append(",")
-					.Append(date.Second)
-					.Append(")");
+				AppendScriptDate(b, date);
 
 				b.Append(", '" + this.ScheduleInfo.AppointmentDialogID + "'");
 
-				if( this.ScheduleControl.AppointmentDialogPrevOccur != SmartDate.MinValue )
-				{
-					date = this.ScheduleControl.AppointmentDialogPrevOccur.Value;
-					b.Append(", new Date(")
-						.Append(date.Year)
-						.Append(",")
-						.Append(date.Month - 1)
-						.Append(",")
-						.Append(date.Day)
-						.Append(",")
-						.Append(date.Hour)
-						.Append(",")
-						.Append(date.Minute)
-						.Append(",")
-						.Append(date.Second)
-						.Append(")");
-				}
-				else
-				{
-					b.Append(", null");
-				}
-
-				if( this.ScheduleControl.AppointmentDialogNextOccur != SmartDate.MinValue )
-				{
-					date = this.ScheduleControl.AppointmentDialogNextOccur.Value;
-					b.Append(", new Date(")
-						.Append(date.Year)
-						.Append(",")
-						.Append(date.Month - 1)
-						.Append(",")
-						.Append(date.Day)
-						.Append(",")
-						.Append(date.Hour)
-						.Append(",")
-						.Append(date.Minute)
-						.Append(",")
-						.Append(date.Second)
-						.Append(")");
-				}
+				this.AppendOccurrenceArguments(b);
 
 				b.Append(");");
 			}
@@ -764,23 +675,10 @@
 				// The new appointment is created on the client and passed straight into the add
 				// dialog call.
 				b.Append("\t\to" + this.ClientID + ".showAddAppointmentDialog(o" + this.ClientID + ".createNewAppointment(");
-				b.Append("new Date(")
-					.Append(startTime.Year)
-					.Append(",")
-					.Append(startTime.Month - 1)
-					.Append(",")
-					.Append(startTime.Day)
-					.Append(",")
-					.Append(startTime.Hour)
-					.Append(",")
-					.Append(startTime.Minute)
-					.Append(",")
-					.Append(startTime.Second);
-                
-				// Closes the Date constructor; the next line closes createNewAppointment and adds
-				// the dialog id.
-				b.Append(")");
-
+				AppendScriptDate(b, startTime);
+
+				// The Date constructor is closed by the helper; the next line closes
+				// createNewAppointment and adds the dialog id.
 				b.Append(") , '" + this.ScheduleInfo.AppointmentDialogID + "');");
 						
 			}
@@ -804,12 +702,7 @@
 			buffer.Append("\t\to" + this.ClientID + ".updateControlState('ReminderDisplayTimeStamp','");
 			// Sent as "Y:M:D:H:m:s" with a 1-based month and no zero padding, so 9:05:07 becomes
 			// "9:5:7".
-			buffer.Append(LastReminderActivatedTime.Year).Append(":")
-				.Append(LastReminderActivatedTime.Month).Append(":")
-				.Append(LastReminderActivatedTime.Day).Append(":")
-				.Append(LastReminderActivatedTime.Hour).Append(":")
-				.Append(LastReminderActivatedTime.Minute).Append(":")
-				.Append(LastReminderActivatedTime.Second);
+			AppendControlStateDate(buffer, LastReminderActivatedTime);
 			buffer.Append("');");			
 			// Only this script gets a trailing newline.
 			buffer.Append( writer.NewLine );
@@ -830,12 +723,7 @@
 			DateTime ActiveDay = this.ScheduleInfo.ConvertUtcToTimeZoneTime(this.ScheduleInfo.ActiveDayUtc).Value;
 
 			buffer.Append("\t\to" + this.ClientID + ".updateControlState('ActiveDay','");
-			buffer.Append(ActiveDay.Year).Append(":")
-				.Append(ActiveDay.Month).Append(":")
-				.Append(ActiveDay.Day).Append(":")
-				.Append(ActiveDay.Hour).Append(":")
-				.Append(ActiveDay.Minute).Append(":")
-				.Append(ActiveDay.Second);
+			AppendControlStateDate(buffer, ActiveDay);
 			buffer.Append("');");
 
 			this.RegisterStartupScript("ActiveDay", buffer.ToString());
@@ -853,12 +741,7 @@
 			DateTime LastActiveDate = this.ScheduleInfo.LastActiveDate.Value;
 
 			buffer.Append("\t\to" + this.ClientID + ".updateControlState('LastActiveDate','");
-			buffer.Append(LastActiveDate.Year).Append(":")
-				.Append(LastActiveDate.Month).Append(":")
-				.Append(LastActiveDate.Day).Append(":")
-				.Append(LastActiveDate.Hour).Append(":")
-				.Append(LastActiveDate.Minute).Append(":")
-				.Append(LastActiveDate.Second);
+			AppendControlStateDate(buffer, LastActiveDate);
 			buffer.Append("');");			
 
 			this.RegisterStartupScript("LastActiveDate", buffer.ToString());
@@ -866,6 +749,68 @@
 			return buffer.ToString();
         }
         #endregion RenderLastActiveDateControlState
+
+        #region Script date helpers
+
+		/// <summary>
+		/// Appends a JavaScript Date constructor for the given value, as "new Date(y,m,d,h,mi,s)".
+		/// Month is lowered by one because JavaScript Date months run from 0 to 11.
+		/// </summary>
+		private static StringBuilder AppendScriptDate(StringBuilder b, DateTime date)
+		{
+			return b.Append("new Date(")
+				.Append(date.Year)
+				.Append(",")
+				.Append(date.Month - 1)
+				.Append(",")
+				.Append(date.Day)
+				.Append(",")
+				.Append(date.Hour)
+				.Append(",")
+				.Append(date.Minute)
+				.Append(",")
+				.Append(date.Second)
+				.Append(")");
+		}
+
+		/// <summary>
+		/// Appends the previous and next occurrence arguments of an appointment dialog call. A
+		/// missing previous occurrence is passed as null, while a missing next occurrence is simply
+		/// left out of the call.
+		/// </summary>
+		private void AppendOccurrenceArguments(StringBuilder b)
+		{
+			if( this.ScheduleControl.AppointmentDialogPrevOccur != SmartDate.MinValue )
+			{
+				b.Append(", ");
+				AppendScriptDate(b, this.ScheduleControl.AppointmentDialogPrevOccur.Value);
+			}
+			else
+			{
+				b.Append(", null");
+			}
+
+			if( this.ScheduleControl.AppointmentDialogNextOccur != SmartDate.MinValue )
+			{
+				b.Append(", ");
+				AppendScriptDate(b, this.ScheduleControl.AppointmentDialogNextOccur.Value);
+			}
+		}
+
+		/// <summary>
+		/// Appends a control-state date as "Y:M:D:H:m:s" with a 1-based month and no zero padding,
+		/// so 9:05:07 becomes "9:5:7".
+		/// </summary>
+		private static void AppendControlStateDate(StringBuilder buffer, DateTime value)
+		{
+			buffer.Append(value.Year).Append(":")
+				.Append(value.Month).Append(":")
+				.Append(value.Day).Append(":")
+				.Append(value.Hour).Append(":")
+				.Append(value.Minute).Append(":")
+				.Append(value.Second);
+		}
+        #endregion Script date helpers
 
         #region RegisterStartupScript
 
